The aphrodisiac feeding streak is forgotten every time the game starts. Counted meals have to be one to two days apart, so a player who closes the game between feedings hardly ever gets past the first step, and the rising chance of a new fish stays out of reach.

Keep the streak between launches, with the same rules for growing, breaking and resetting it. Other scripts should also be able to read the current streak, as they can the number of extra fish, and get 0 once it has lapsed. Existing saves without a streak start from 0.

The streak lives only in `m_nNumFedStraigthAphrodisiac`, a plain field that starts at 0, and its own comment says it is not saved. `Awake` restores the number of extra fish from PlayerPrefs and does nothing of the kind for the streak. The time of the last counted meal, however, is saved under `TimeAteAphrodisiac`. After a restart the game therefore knows exactly when the fish last ate, but not how many good days came before that meal.

That mismatch matters because of the window in the feeding handler. A meal extends the streak only when at least one full day and less than two days have passed since the last counted one. For the streak to reach 3, the same process has to stay alive across two such gaps. On a phone or tablet that is probably rare, since a suspended game tends to be discarded within a day. The rule rewards patience on paper, yet the counter behind it seldom survives long enough to pay out.

The comment above the window gives figures I can use. Take 0.1 per day, one extra fish already born, no stone, and a player who feeds on three days, 30 hours apart, restarting the game before each meal. Under the present lines the first meal sets the streak to 1, the restart puts it back to 0, the second meal makes it 1 again, and so does the third. The third roll is made at 1 × 0.1 / 2 = 0.05. With the streak kept, the same three meals give 1, 2 and 3, and the third roll is made at 0.15, which is exactly the figure the comment promises.

The smallest remedy is to store the counter beside the others. I read it in `Awake`, next to `NumExtraFish` and in the same way, with a default of 0. A save that has never held a streak then begins where every launch begins today: the next meal inside the window counts as 1. I could instead guess a streak of 1 for players who already have a meal time saved, but that would hand out progress on an assumption, and the plain default is easier to explain.

The handler changes the streak in four places: it increments it, clears it after a successful roll, and sets it to 1 in the two branches that begin a new streak. If any of these forgot to save, the stored value would drift from the live one. The worst case is the success branch, because an unsaved reset would bring the old, high streak back at the next launch and make another birth far too likely. I therefore send all four through one small method, `SetStreak`, which assigns the field and writes the key together.

I considered saving once, when the app pauses or quits, since the class already has game state to look after. That depends on a callback arriving before the process dies, whereas the meal time is written as soon as the meal is counted. Writing the streak in the same handler run keeps the pair in step. It costs one extra PlayerPrefs write per counted meal, and two when a roll succeeds, which is nothing at a rate of about one meal a day.

The second half of the need is reading the streak. `NumExtraFish` already has a public getter, and a counter that now lasts for days is something a screen may reasonably want to show. Returning the raw field would mislead, though. The handler notices a broken streak only when the next meal arrives, so a player who comes back after five days with a stored 3 would be told 3, although the next meal starts again at 1. `FeedingStreak` checks the time since the last counted meal and returns 0 once two days have passed.

I want the getter to agree with the handler about when a streak is over, so both use one constant, `STREAK_BREAK_DAYS`, with the value 2.0 that stands in the two conditions now. At 1.99 days a meal still extends the streak and the getter still reports it. At exactly 2.0 days the window is closed, the meal starts at 1, and the getter says 0. The comparisons keep their direction, so no boundary moves for the player.

The getter does not clear the stored value when it finds a lapse. A property that changes saved state when someone reads it would be an unpleasant surprise, and there is no need for it: the branch for two days or more overwrites the old number with 1 without looking at it. I also do not discard a stale streak in `Awake`, for the same reason and because a game left running past the limit would need the check in the getter anyway.

Some cases need a second look. The comment in the last branch says that a missing or unreadable meal time gives about zero seconds. In that case the getter returns the stored number, which is 0 for a player who has never fed a fish, and the next meal sets it to 1 as it does now. After a successful roll the getter returns 0 even though a meal has just been counted, because the reset is part of the existing rule. A long streak can now push the chance to 1 or beyond, which is simply what streak times daily chance leads to.

Nothing already saved changes its meaning. The new key `NumFedStraightAphrodisiac` joins the existing ones, and the time strings and the fish count are written as before. Elsewhere in the program, the eye and fish scripts ask this class for the nearest fish position, and the level setup fills in its shop item and its device list; none of that touches the streak.

A test should pin the restart above all: count a meal, put the saved meal time 30 hours back, create the component again, feed, and expect a streak of 2 where the present code gives 1. It should then force a successful roll and check that 0 survives another restart. Finally, with a stored streak of 3, it should expect `FeedingStreak` to be 3 at 47 hours and 0 at 49 hours, with the next meal at 49 hours bringing it to 1.

@@ -3,8 +3,9 @@
  * and Console events: fish register on start and are removed on destroy. An aphrodisiac meal eaten
  * one to two days after the last counted one raises a streak-based chance of setting a
  * pending-birth flag. CheckIfAddNewFish turns that flag into a spawned fish once more than twelve
- * hours have passed; it runs when game items finish loading and when the app resumes. Counters and
- * timestamps persist in PlayerPrefs, with times stored as en-US strings.
+ * hours have passed; it runs when game items finish loading and when the app resumes. Counters,
+ * including the streak of meals, and timestamps persist in PlayerPrefs, with times stored as en-US
+ * strings.
  */
 using System;
 using System.Globalization;
@@ -45,10 +46,15 @@
     /// </summary>
     private int m_nNumExtraFish = 0;
     /// <summary>
-    /// Streak of counted meals; it is not saved, so it starts at 0 on each launch.
+    /// Streak of counted meals, persisted under NumFedStraightAphrodisiac. Awake loads it, and
+    /// SetStreak changes and saves it.
     /// </summary>
     private int m_nNumFedStraigthAphrodisiac = 0;
     /// <summary>
+    /// Days since the last counted meal at which the streak is broken.
+    /// </summary>
+    private const double STREAK_BREAK_DAYS = 2.0;
+    /// <summary>
     /// Fish that have raised EventFishStart but not EventFishDestroyed.
     /// </summary>
     private List< FishAI > m_vActiveFish = new List< FishAI >();
@@ -57,6 +63,23 @@
 
     public int NumExtraFish { get { return m_nNumExtraFish; } }
 
+    /// <summary>
+    /// Current streak of counted aphrodisiac meals. It is 0 after a successful birth roll and once
+    /// the last counted meal is too old for the next one to extend the streak.
+    /// </summary>
+    public int FeedingStreak
+    {
+        get
+        {
+            // The stored streak is replaced only by the next meal, so a lapsed one is hidden here
+            // and not cleared.
+            TimeSpan cPassedTime = GetPassedTimeSinceLastTime ( "TimeAteAphrodisiac" );
+            if ( cPassedTime.TotalDays >= STREAK_BREAK_DAYS ) return 0;
+
+            return m_nNumFedStraigthAphrodisiac;
+        }
+    }
+
     // ----------------------------------------------
 
     protected override void Awake ()
@@ -64,6 +87,9 @@
         base.Awake ();
 
         m_nNumExtraFish = PlayerPrefs.GetInt ( "NumExtraFish", 0 );
+        // Counted meals are at least a day apart, so the streak has to outlive a single launch.
+        // Saves without this key start at 0.
+        m_nNumFedStraigthAphrodisiac = PlayerPrefs.GetInt ( "NumFedStraightAphrodisiac", 0 );
 
         // These events are reached through type names, so the handlers are removed in OnDestroy to
         // stop calls into a destroyed instance.
@@ -95,11 +121,11 @@
 
         // Chance = streak × _ExtraDayProbability / 2^extra fish; for example, with 0.1, a third
         // counted day and one extra fish, 3 × 0.1 / 2 = 0.15, plus 0.2 with the stone.
-        if ( cPassedTime.TotalDays >= 1.0 && cPassedTime.TotalDays < 2.0 )
+        if ( cPassedTime.TotalDays >= 1.0 && cPassedTime.TotalDays < STREAK_BREAK_DAYS )
         {
             SaveTime ( "TimeAteAphrodisiac", DateTime.Now );
 
-            m_nNumFedStraigthAphrodisiac++;
+            SetStreak ( m_nNumFedStraigthAphrodisiac + 1 );
             // No roll is made while a birth is already pending.
             if ( PlayerPrefs.GetInt ( "AddNewFish", 0 ) == 0 )
             {
@@ -113,17 +139,18 @@
                 {
                     PlayerPrefs.SetInt ( "AddNewFish", 1 );
                     SaveTime ( "TimeAddNewFish", DateTime.Now );
-                    // A success resets the streak and starts the twelve-hour wait.
-                    m_nNumFedStraigthAphrodisiac = 0;
+                    // A success resets the streak and starts the twelve-hour wait. The reset is
+                    // saved too, so the old streak does not come back on the next launch.
+                    SetStreak ( 0 );
                 }
             }
         }
-        else if ( cPassedTime.TotalDays >= 2.0 )
+        else if ( cPassedTime.TotalDays >= STREAK_BREAK_DAYS )
         {
             // Two or more days without a counted meal break the streak, and this meal starts a new
             // one at 1.
             SaveTime ( "TimeAteAphrodisiac", DateTime.Now );
-            m_nNumFedStraigthAphrodisiac = 1;
+            SetStreak ( 1 );
         }
         else if ( Mathf.RoundToInt ( ( float ) cPassedTime.TotalSeconds ) == 0 )
         {
@@ -131,8 +158,18 @@
             SaveTime ( "TimeAteAphrodisiac", DateTime.Now );
             // Reached when no time was saved or parsing failed, because both give about zero
             // seconds; meals less than a day apart otherwise change nothing.
-            m_nNumFedStraigthAphrodisiac = 1;
-        }
+            SetStreak ( 1 );
+        }
+    }
+
+    /// <summary>
+    /// Changes the streak and saves it at once, so the stored streak stays in step with the stored
+    /// time of the last counted meal.
+    /// </summary>
+    private void SetStreak ( int nStreak )
+    {
+        m_nNumFedStraigthAphrodisiac = nStreak;
+        PlayerPrefs.SetInt ( "NumFedStraightAphrodisiac", m_nNumFedStraigthAphrodisiac );
     }
 
     private void EvEndLoadingGameItems ()
